The surround volume control hands out each loudspeaker gain as a plain conversion of its decibel level, so a level of 80 dB becomes a factor of 10000. Anyone who needs only the balance between loudspeakers must rescale the array by hand. Please let a layout choose this through an optional "Gain Normalization" setting with the choices "Loudest", "Sum" and "Energy". An optional "Normalization Level" in decibels, 0 by default, should set what the chosen quantity comes out at. Layouts without these settings must keep exactly the gains they get now, on every call.

At the end of its loop, GetTotalGain turns a level into an amplitude factor with Math.Pow(10.0, gain_dB / 20.0) and puts that factor into Gain. Right after GetTotalGain returns, Compute looks for the module's array parameter. Nothing between those two steps looks at the gains as a set, so whatever absolute size they have goes straight to the output.

That is fine when the levels are meant as absolute figures. It is awkward when the array feeds something that expects factors around 1. Take two loudspeakers whose levels work out at 80 dB and 74 dB. The present conversion gives 10000 and about 5012. The useful information, that the second is roughly half the first, is there, but the user has to find a divisor by hand and find it again whenever the levels move.

The levels probably carry the overall beam level as well as the distance loss, so a user could lower that input until the numbers look right. I don't want to rely on that. It means solving backwards for the loudest loudspeaker, and the answer changes with the layout. The class already holds all the gains at the moment the answer is needed, so it is the right place to do the scaling.

There are three sensible things to scale by, and they serve different uses. Dividing by the loudest gain keeps every single channel at or below the target. Dividing by the sum suits the same signal on all channels, where the amplitudes can add directly. Dividing by the root of the summed squares keeps the total energy fixed, which suits channels that add as powers. One choice would force the other users back to hand scaling, so I offer all three under one setting.

With the 80 dB and 74 dB pair, "Loudest" gives 1 and about 0.501. "Sum" gives about 0.666 and 0.334, which add up to 1. "Energy" gives about 0.894 and 0.448, whose squares add up to 1. The ratio between the two is the same in all three cases and the same as today, because every gain is divided by one common number.

A fixed target of 1 would leave no way to ask for headroom, so there is a second setting, a level in decibels. It uses the same 20-per-decade conversion as the gains themselves. At 0 dB the target is 1. At -6 dB it is about 0.501, so the "Loudest" result for my pair becomes about 0.501 and 0.251. The level has an effect only when a normalization is chosen. On its own it changes nothing, and I think that is less surprising than a hidden volume knob.

I could do the scaling inside the loop that produces the gains, but none of the three divisors is known until the last gain exists. A separate step after GetTotalGain is simpler. It leaves the level formulas and the conversion alone, and it works in place on the list Compute already passes on. The output side then needs no change.

The fields of this class outlive a call, and a setting missing from a later call keeps its earlier value. For an optional setting that would be a trap: one call with "Loudest" would silently normalize every later layout that never mentions it. So the two new fields go back to an empty choice and 0 dB before the parameters are read. The existing settings keep their persistence, since someone may depend on it, and the comment at the top has to name the exception.

The new names are matched at the end of the existing chain of comparisons, so any name recognised today is still matched first and handled as before. The choice is read with FirstOrDefault instead of First. A list parameter with nothing selected then yields null, which matches none of the three choices and leaves the gains alone. An optional setting should not make the whole computation throw because it is blank.

An unrecognised choice also leaves the gains absolute. I considered throwing, but a layout needs some way to offer an explicit "off" entry, and accepting any other text lets it word that entry as it likes. The cost is that a misspelt choice goes unnoticed except in the numbers. The comparison is exact, including case, so the comment beside the constants spells out what happens to other values.

Two edge cases need a guard. If there are no loudspeakers, Gain is empty and there is nothing to divide by. If every gain is zero, dividing would turn silence into NaN. In both cases the divisor comes out as 0, and it is also 0 when no normalization is chosen. A single test for a divisor that is not positive therefore covers all of them and returns with the list untouched. That early return is also what keeps the default path bit-for-bit the same.

There is a small numerical point in the order of operations. Multiplying by a precomputed target over divisor could leave the loudest gain a hair off 1. Dividing each gain first and then multiplying by the target gives exactly 1 for the loudest at 0 dB, because a finite positive number divided by itself is exact. It costs one division per loudspeaker, which does not matter for lists of this size.

What still has to be checked is where the layout's parameters are declared. The class only reacts to settings it is given, so the place that offers them to users probably needs entries with these exact names: a list for the choice and a number for the level. Until that exists, a layout simply lacks both settings and gets today's gains. That makes this safe to have in place first.

Tests should pin the default before anything else: without the new settings, the output equals the unscaled conversion. For each choice, a test should check that the largest gain, the sum, or the sum of squares is 1 at 0 dB, and that the ratio between two loudspeakers is unchanged. One case at -6 dB should confirm the target. Another should run "Loudest" and then a call without the setting on the same instance, expecting absolute gains the second time. An empty layout and a blank selection should both pass through without an exception.

@@ -2,9 +2,11 @@
  * Turns a loudspeaker layout into one linear gain per loudspeaker. Compute copies the matching
  * abstracted parameters into fields, then GetTotalGain reads those fields, measures each
  * loudspeaker's distance from a reference point through get_distance, and appends a gain to the
- * Gain list. Compute finally hands that list to the module's array parameter if one with the
+ * Gain list. If the layout asks for it, NormalizeGain then rescales the whole list by one common
+ * factor. Compute finally hands the list to the module's array parameter if one with the
  * expected key exists. The fields persist between calls, so a setting absent from a later call
- * keeps its previous value.
+ * keeps its previous value. The normalization settings are the exception: they are optional and
+ * return to their defaults at the start of every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         private IList<double> Gain;
         private int numLoudspeakers;
         private int NumListener;
+        private string normalization;
+        private double normalization_level;
+
+        // Names of the optional settings. A layout that has neither gets the absolute gains.
+        private const string NormalizationParameterName = "Gain Normalization";
+        private const string NormalizationLevelParameterName = "Normalization Level";
+
+        // Choices of the normalization setting, compared exactly. Any other choice leaves the
+        // gains absolute.
+        private const string NormalizeToLoudest = "Loudest";
+        private const string NormalizeToSum = "Sum";
+        private const string NormalizeToEnergy = "Energy";
         #endregion
 
         #region Overrides
@@ -39,6 +53,10 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // The normalization settings are optional, so they start from their defaults on every
+            // call. A layout without them then never inherits the choice of an earlier call.
+            normalization = string.Empty;
+            normalization_level = 0.0;
             // Layout properties to variables
             foreach (IParameter parameter in abstractedParameters)
             {
@@ -78,10 +96,22 @@
                 {
                     loudspeaker_azimuth_array = (parameter as NumericArrayParameter).Values.ToList();
                 }
+                else if (parameter.Name == NormalizationParameterName)
+                {
+                    // FirstOrDefault, because an empty selection simply means no normalization.
+                    normalization = (parameter as ListParameter).SelectedValues.FirstOrDefault();
+                }
+                else if (parameter.Name == NormalizationLevelParameterName)
+                {
+                    // In decibels; used only when a normalization is chosen.
+                    normalization_level = (parameter as NumericParameter).Value;
+                }
             }
             // Reset before each computation so gains from an earlier call are not appended to.
             Gain = new List<double>();
             GetTotalGain();
+            // Works on the finished list, because every choice needs all the gains at once.
+            NormalizeGain();
             // The result is written only when a parameter with this key exists and is an array
             // parameter; otherwise it is dropped.
             if (moduleParameters.Any(t => t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(2964)))
@@ -139,6 +169,52 @@
             }
         }
         /// <summary>
+        /// Rescales the finished gains in place when a normalization is chosen. One common factor
+        /// is used, so the ratios between the loudspeakers stay as they are.
+        /// </summary>
+        private void NormalizeGain()
+        {
+            double divisor = get_normalization_divisor();
+            // Zero means that no normalization is chosen, that there are no loudspeakers, or that
+            // every gain is zero. The gains stay untouched in all three cases.
+            if (divisor <= 0.0)
+            {
+                return;
+            }
+            // Same conversion as for the gains: 0 dB gives 1 and -6 dB gives about 0.501.
+            double target = Math.Pow(10.0, normalization_level / 20.0);
+            for (int i = 0; i < Gain.Count; i++)
+            {
+                // Dividing first makes the loudest gain exactly 1 for NormalizeToLoudest at 0 dB.
+                Gain[i] = Gain[i] / divisor * target;
+            }
+        }
+        /// <summary>
+        /// Returns the quantity that the chosen normalization brings to the target level: the
+        /// largest gain, the sum of the gains, or the square root of their summed squares. Returns
+        /// 0 when no normalization is chosen or the Gain list is empty.
+        /// </summary>
+        private double get_normalization_divisor()
+        {
+            double divisor = 0.0;
+            foreach (double gain in Gain)
+            {
+                if (normalization == NormalizeToLoudest)
+                {
+                    divisor = Math.Max(divisor, gain);
+                }
+                else if (normalization == NormalizeToSum)
+                {
+                    divisor += gain;
+                }
+                else if (normalization == NormalizeToEnergy)
+                {
+                    divisor += gain * gain;
+                }
+            }
+            return normalization == NormalizeToEnergy ? Math.Sqrt(divisor) : divisor;
+        }
+        /// <summary>
         /// Returns the straight-line distance between the point (a, b) and the reference point
         /// (loudspeaker_distance, loudspeaker_azimuth).
         /// </summary>
@@ -173,6 +249,7 @@
         {
             choose_array = string.Empty;
             coordinate_system = string.Empty;
+            normalization = string.Empty;
             Gain = new List<double>();
         }
         #endregion
